A heat map cell whose bound value is positive or negative infinity, for example a ratio with a zero denominator in the data source, currently reports that infinity as its value. Cells with a missing or non-numeric value report NaN, which the colorizers treat as "no color". An infinite value has no usable place on a color scale either, and it can spoil any range worked out from the values. Such a cell should count as having no value, just like a missing one. Finite numbers, missing values and text must give what they give today.

The Value getter resolves the bound property through GetValue and decides by type alone. If the instance is not null and its type is numeric, it goes through Convert.ToDouble and is returned as it comes out. Everything else becomes double.NaN. The comment above the getter explains why NaN is the chosen marker: every colorizer treats it as "no color" and returns 0 for it. So the getter is already the point where raw data is sorted into values that can be colored and values that cannot.

The gap is that the test looks at the type and never at the number. Double and float are numeric types, yet both can hold positive and negative infinity. These are easy to get in real data, because a floating point division of a nonzero number by zero yields infinity without throwing. Such an instance passes the numeric check, Convert.ToDouble keeps it infinite, and the caller receives something that is neither a usable intensity nor the agreed marker for an absent one.

With concrete inputs: if the bound property holds 1.0 / 0.0, the present getter returns double.PositiveInfinity, and for -1.0 / 0.0 it returns double.NegativeInfinity. With the new lines both give double.NaN. An int of 42 gives 42.0 before and after, and the string "42" gives NaN before and after, since text still fails the type check and never reaches the conversion.

The harm probably goes beyond the one cell. A colorizer that spreads colors between a minimum and a maximum would take infinity as its maximum; every finite value then sits at a relative position of 0, and the infinite one computes infinity divided by infinity, which is NaN. That is ordinary floating point arithmetic, but whether each colorizer works this way still has to be checked. The change does not depend on it, because the getter's own comment already says how NaN is handled, and no such promise exists for infinity.

I considered clamping infinity to double.MaxValue or double.MinValue, so that the cell would show as extremely hot or cold. That keeps the sign, but a range ending at double.MaxValue squeezes all ordinary values together almost as badly as infinity does. It would also present an invented number as data. Teaching each consumer to test for infinity would repeat the same rule in several places, while this getter already owns the translation to NaN. Mapping to NaN here reuses an existing convention and needs nothing new from the consumers.

The check has to come after the conversion, not before it. The instance is an object that may be a float, a double, a decimal or an integer, and once it is a double a single double.IsInfinity call covers both signs and both floating point types. I put it in a small private static method, ToFiniteOrNaN, so the getter still reads as one conversion and the reason for the rule has a place to stand. A NaN that is already in the data is not infinite, so it passes through unchanged, and very large finite numbers such as double.MaxValue are kept too. Null still skips the conversion altogether.

The documentation has to follow. The summary on Value promises NaN only for missing or non-numeric data, and the comment in the property says the same, so both would be incomplete. I also state the rule on ValuePath, where the person choosing the data property would look for it, and on the class, noting that such a cell counts as one without a value. The one visible difference for a caller is NaN where infinity came back before; code that deliberately looks for infinity in Value would notice, though I think that is unlikely.

A test should bind an item to a property holding each infinity, once as double and once as float, and expect double.IsNaN on Value. Beside those it should pin the neighbours that must not move: 42 gives 42.0, double.MaxValue comes back as itself, and null and "42" both stay NaN. The comparison has to use double.IsNaN, because NaN never equals itself under the == operator.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Represents a cell of intensity data in a <see cref="RadHeatMap"/>.
     /// </summary>
+    /// <remarks>
+    /// A cell whose data resolves to an infinite number is treated as a cell without a value.
+    /// </remarks>
     internal class CategoricalHeatMapItem : DataItemBase
     {
         internal const string RowGroupPathPropertyName = "RowGroupPath";
@@ -61,6 +64,10 @@
         /// <summary>
         /// Gets or sets a string path to be resolved to the property of the data that will provide the values in this heat map.
         /// </summary>
+        /// <remarks>
+        /// The property should hold finite numbers. Anything else, including positive and negative infinity,
+        /// is reported as Double.NaN by <see cref="Value"/>.
+        /// </remarks>
         internal string ValuePath
         {
             get 
@@ -103,23 +110,40 @@
         }
 
         /// <summary>
-        /// Gets the value this data item represents. If the resolved value is missing or non-numeric, Double.NaN is returned.
+        /// Gets the value this data item represents. If the resolved value is missing, non-numeric or infinite,
+        /// Double.NaN is returned.
         /// </summary>
         internal double Value
         {
-            // Non-numeric or missing values become NaN, which every colorizer treats as "no color"
-            // and returns 0 for.
+            // Non-numeric, missing or infinite values become NaN, which every colorizer treats as
+            // "no color" and returns 0 for.
             get
             {
                 var instance = this.GetValue(this.ValuePath);
                 // Strings are not parsed. A numeric value held as text still yields NaN.
                 if (instance != null && instance.GetType().IsNumericType())
                 {
-                    return Convert.ToDouble(instance);
+                    return ToFiniteOrNaN(Convert.ToDouble(instance));
                 }
 
                 return double.NaN;
             }
         }
+
+        /// <summary>
+        /// Returns the given number unchanged, unless it is positive or negative infinity, in which case
+        /// Double.NaN is returned.
+        /// </summary>
+        private static double ToFiniteOrNaN(double value)
+        {
+            // Infinity is of a numeric type, but it has no position on a color scale and would stretch
+            // any range computed from the values. A cell holding it has no usable value.
+            if (double.IsInfinity(value))
+            {
+                return double.NaN;
+            }
+
+            return value;
+        }
     }
 }
